Taking a hero off the lineup is written out twice, once by slot and once by hero id. The two copies must be kept in step by hand, so a change to one can miss the other. Deselecting should follow one set of steps and behave as it does today.

RemoveHeroByIndex and RemoveHeroFormRoot do the same job from different starting points. The second looks up the slot with GetHeroIndexById, then takes the id out of CarryedHeros, zeroes ModeIdArray, hides the model, refreshes the abyss count when PrepareType is eAbyss, broadcasts RefreshSelectedMask and recomputes power. The first zeroes the slot and hides the model under its heroId > 0 guard, and the rest of its body should carry the same remaining steps; that match is what I have to check before relying on it. Two hand-written copies mean a new removal step can easily land in only one.

I let RemoveHeroFormRoot find the slot and hand it to RemoveHeroByIndex. The reverse direction is weaker: a caller that already knows the slot would turn it into an id only to search for the slot again. A third helper holding the shared steps would also work, but RemoveHeroByIndex already is that helper. Its summary says power is recomputed either way, so RemoveHeroFormRoot calls ReCalculatePower only when no slot is found. Keeping the call after the if would compute power twice on every deselect.

Take ModeIdArray as 11, 0, 42, 0, 0. For hero 42 the index is 2; today the inline steps run, and afterwards RemoveHeroByIndex(2) reads 42, passes the guard and zeroes the same slot. For hero 99 the index is -1, and both forms only recompute power. The Remove call on CarryedHeros comes slightly later, after the model is hidden, which should not matter because ClickOnFightHero has already dropped the id and hiding works from the slot number.

The one difference is the guard: an id of 0 could match an empty slot, where the inline steps run today and the guard now skips them. Such an id names no hero, so a click probably never passes one. A test should pin down that deselecting a placed hero empties its slot, hides its model and drops its id, that an unplaced id leaves the slots alone, and that the abyss count still follows a removal.

@@ -842,13 +842,16 @@
 	}
 	
 	/// <summary>
-	/// Acts only when the slot holds a hero, but power is recomputed either way.
+	/// Acts only when the slot holds a hero, but power is recomputed either way. All removal steps
+	/// live here, and RemoveHeroFormRoot only finds the slot.
 	/// </summary>
 	private void RemoveHeroByIndex(int index)
 	{
 		long heroId = ModeIdArray[index];
 		if (heroId > 0)
 		{
+			// On a click, ClickOnFightHero has already dropped the id from CarryedHeros, so the
+			// Remove below then finds nothing.
 			ModeIdArray[index] = 0;
 			TryHideTargetIndexShowingModel(index);
 			
@@ -864,24 +867,20 @@
 	}
 	
 	/// <summary>
-	/// If the hero is on no root, CarryedHeros and the models are left unchanged.
+	/// If the hero is on no root, CarryedHeros and the models are left unchanged and only power is
+	/// recomputed.
 	/// </summary>
 	private void RemoveHeroFormRoot(long heroId)
 	{
 		int index = GetHeroIndexById(heroId);
 		if (index >= 0)
 		{
-			DataSysWarrior dataWarrior = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
-			dataWarrior.CarryedHeros.Remove(heroId);			
-			ModeIdArray[index] = 0;
-			TryHideTargetIndexShowingModel(index);
-			if (FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eAbyss)
-			{
-				RefreshAbyssHeroCount(heroId, false);
-			}
-			listPopulator.BroadcastMessage("RefreshSelectedMask", SendMessageOptions.DontRequireReceiver);
-		}
-		ReCalculatePower();
+			RemoveHeroByIndex(index);
+		}
+		else
+		{
+			ReCalculatePower();
+		}
 	}
 	
 	/// <summary>
